HubPlane can lose a delayed layer revert. If one hierarchy is waiting to get its layers back and SetLayerRecursively is called for a different one, the whole wait is cancelled and the first stays on its replacement layers until someone reverts again. The same happens when the plane is deactivated during the delay.

A requested delayed revert should always reach the objects it was requested for, except those set again in the meantime. If the plane is disabled or deactivated while waiting, their layers should go back right then. Existing calls must keep working, and asking again should still restart the delay.

The class keeps one dictionary of original layers and one coroutine handle, and the handle stands for every hierarchy that has been remapped through this component since the dictionary was last emptied. SetLayerRecursively stops that coroutine before it does anything else, whatever object it is given. The comment above it gives a sound reason: a revert firing later would restore layers and clear the dictionary under the new assignment. The trouble is that the stop is far wider than the reason for it.

Take two separate hierarchies, A and B. A's root is recorded with layer 3 and now sits on a replacement layer. RevertLayersDelayed is called, and before the delay is up SetLayerRecursively is called with B. Under the present lines the coroutine is stopped, B is recorded and remapped, and nothing is left that will ever restore A. Its 3 is still in originalLayers, but A keeps its replacement layer until somebody happens to ask for another revert, and that revert then takes B with it.

The second way to lose the revert is deactivation. RevertLayersDelayed already knows that coroutines and inactive objects do not mix, because it reverts at once when the plane is not active in the hierarchy. That check only covers the moment of the call. If the plane is active then and is deactivated during the delay, Unity drops the coroutine and nothing picks up the work. With the same A, the 3 is never written back, although calling the method just after the deactivation would have written it immediately.

Both cases have one cause: the class remembers that a revert is running, but not which objects it is for. So I want to record exactly that. A set of transforms, pendingRevert, is filled from the keys of originalLayers when a delayed revert is requested, and when the delay ends only the members of that set are restored and forgotten. Everything else in the dictionary stays recorded for a later revert.

Setting a hierarchy then has a narrow effect. StoreOriginalLayer already visits each transform that is about to be remapped, so it is the natural place to take that transform out of pendingRevert. I prefer this to a separate walk over the children, since two walks could drift apart in what they cover. If the set ends up empty, SetLayerRecursively stops the coroutine, because it has nothing left to do. If something remains, the coroutine goes on with its original timing.

Running the A and B example through the new lines: the request puts A's transforms in pendingRevert, setting B removes none of them, and the coroutine keeps waiting. When it finishes, A's root gets its 3 back and its entry leaves originalLayers, while B stays remapped with its own entry intact. If A itself is set again instead of B, its transforms leave the set, the set is empty, the coroutine stops and A stays remapped, which is what callers get today.

I did consider one record per root object, each with its own dictionary and coroutine. It looks tidy until hierarchies overlap. If a parent is set and then one of its children, a fresh record for the child would read the already replaced layer as the original. The shared dictionary keeps the first recorded layer, and that guard is worth preserving. With a set of transforms beside it, overlap works out by itself: the child leaves the waiting revert, the rest of the parent is still restored on time, and the child's true original layer stays stored.

For deactivation I add OnDisable, which restores the waiting objects straight away if a delayed revert is running. This matches the existing choice to revert at once on an inactive plane. OnDisable also runs when only the component is disabled, where Unity would let the coroutine continue, so in that case the layers come back earlier than they would now. I accept that, since one plain rule about being switched off is easier to rely on than two. When no revert is waiting, OnDisable does nothing, so a plane that is remapped on purpose is not touched by being hidden.

OnDisable also runs while objects are being torn down, so some transforms in the set may be destroyed by then. The delayed path already skips destroyed keys, and the shared restore method keeps that check before it reads gameObject. A destroyed transform can still be looked up and removed by its managed reference, so its entry goes away with the rest. The test against layer 10 stays as it is, along with the comment that explains it.

RevertLayers is public and takes its own delay, so other code may start it directly. Today it restores whatever is recorded at the moment the wait ends, not at the moment it starts, and I keep that meaning. After waiting it adds all recorded keys to the set and restores them, which leaves originalLayers empty as before. The internal delayed path therefore needs its own coroutine, RevertPendingLayers, which restores only the objects it was asked for and clears the handle first.

Requesting a delayed revert twice in a row stops the current coroutine and starts a new one with the full delay, and that stays. It follows that a request made after setting B also restarts the wait for A if A is still pending. Separate deadlines per object would avoid this, but they would either change what a repeated call does or need another rule for telling the two situations apart. A is postponed then, not forgotten, so I leave it.

RevertLayersImmediate still covers everything recorded. It has to stop the coroutine and also empty pendingRevert, because the set must never name a transform that the dictionary no longer holds; the restore method indexes originalLayers directly and relies on that. The same stop is needed in several places, so it becomes a small StopDelayedRevert that also resets the handle. A null handle then really means that no delayed revert is waiting, and OnDisable depends on that.

Callers need no change. PlayerLevelMap calls RevertLayersDelayed without arguments on the HubPlane of each grid, and OtherPlanesEffects keeps a list of HubPlane components; the signatures they can use stay the same. Whether either of them sets several hierarchies through one component still has to be checked, but the public method accepts any object, so the class should cope with it. The header comment says that any new set cancels a pending revert, and that has to be reworded.

A play mode test should pin the two lost cases first. One sets A, requests a delayed revert, sets B, waits past the delay, and expects A on its original layers and B still remapped; an immediate revert afterwards should bring B back too. Another deactivates the plane during the wait and expects A restored without any further call. Beyond those I would check that setting A again keeps it remapped after the delay, that setting only a child holds back just that child, and that destroying one waiting object does not stop the others from being restored.

@@ -1,9 +1,10 @@
 /*
  * Moves a GameObject hierarchy onto replacement layers and remembers each transform's earlier
  * layer, then puts those layers back either at once or after a delay taken from OtherPlanesEffects
- * at Start. SetLayerRecursively records layers before remapping them, and both revert paths write
- * the stored values back and then empty the dictionary. One coroutine handle is shared, so a new
- * set or revert cancels any pending delayed revert.
+ * at Start. SetLayerRecursively records layers before remapping them, and a revert writes the
+ * stored values back and then forgets them. A delayed revert covers the objects recorded when it
+ * was requested: setting some of them again takes only those out of it, and disabling the plane
+ * completes it early. A new revert request replaces the one that is waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private Dictionary<Transform, int> originalLayers = new Dictionary<Transform, int>();
     private float revertDelay;
     private Coroutine delayedRevertCoroutine;
+    /// <summary>
+    /// The transforms a delayed revert will restore; each of them also has an entry in originalLayers.
+    /// </summary>
+    private HashSet<Transform> pendingRevert = new HashSet<Transform>();
 
     // Start is called before the first frame update
     void Start()
@@ -29,6 +34,17 @@
         GameManager.Instance.inGame = true;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so a waiting revert is completed here
+        // instead of being lost.
+        if (delayedRevertCoroutine != null)
+        {
+            StopDelayedRevert();
+            RestorePendingLayers();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -36,15 +52,14 @@
     }
     public void SetLayerRecursively(GameObject obj)
     {
-        // A pending revert would otherwise fire later, restore layers and clear the dictionary
-        // under the new assignment.
-        if (delayedRevertCoroutine != null)
-        {
-            StopCoroutine(delayedRevertCoroutine);
-        }
         // Storing must come before SetLayer, or the dictionary would hold the remapped layers
         // instead.
         StoreOriginalLayer(obj.transform);
+        // Storing also took these objects out of a waiting revert. It goes on for any others.
+        if (pendingRevert.Count == 0)
+        {
+            StopDelayedRevert();
+        }
         SetLayer(obj.transform);
     }
 
@@ -86,6 +101,8 @@
         {
             originalLayers[objTransform] = objTransform.gameObject.layer;
         }
+        // A waiting revert would otherwise restore this object under the new assignment.
+        pendingRevert.Remove(objTransform);
 
         foreach (Transform child in objTransform)
         {
@@ -98,10 +115,9 @@
 
     public void RevertLayersImmediate()
     {
-        if (delayedRevertCoroutine != null)
-        {
-            StopCoroutine(delayedRevertCoroutine);
-        }
+        // Everything recorded is restored below, so nothing is left for a delayed revert.
+        StopDelayedRevert();
+        pendingRevert.Clear();
         foreach (var kvp in originalLayers)
         {
             try
@@ -129,27 +145,56 @@
             RevertLayersImmediate();
             return;
         }
+        StopDelayedRevert();
+        // Everything recorded so far joins the revert, so asking again restarts the full delay.
+        pendingRevert.UnionWith(originalLayers.Keys);
+        delayedRevertCoroutine = StartCoroutine(RevertPendingLayers(revertDelay));
+    }
+
+    /// <summary>
+    /// Restores every recorded layer after the delay, including those recorded while it waits.
+    /// </summary>
+    public IEnumerator RevertLayers(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        pendingRevert.UnionWith(originalLayers.Keys);
+        RestorePendingLayers();
+    }
+
+    /// <summary>
+    /// Restores only the objects that are still in pendingRevert when the delay ends.
+    /// </summary>
+    private IEnumerator RevertPendingLayers(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        delayedRevertCoroutine = null;
+        RestorePendingLayers();
+    }
+
+    private void StopDelayedRevert()
+    {
         if (delayedRevertCoroutine != null)
         {
             StopCoroutine(delayedRevertCoroutine);
-        }
-        delayedRevertCoroutine = StartCoroutine(RevertLayers(revertDelay));
-    }
-
-    public IEnumerator RevertLayers(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        foreach (var kvp in originalLayers)
+            delayedRevertCoroutine = null;
+        }
+    }
+
+    private void RestorePendingLayers()
+    {
+        foreach (Transform target in pendingRevert)
         {
             // An object destroyed during the delay is skipped, so the others still get their layers back.
-            if (kvp.Key != null && kvp.Key.gameObject.layer != 10) //Don't add these gameObjects back though, as they'll become rbs for some reason.
-            {
-                kvp.Key.gameObject.layer = kvp.Value;
-            }
-        }
-        // Emptying after the restore matches the immediate path.
-        originalLayers.Clear();
+            if (target != null && target.gameObject.layer != 10) //Don't add these gameObjects back though, as they'll become rbs for some reason.
+            {
+                target.gameObject.layer = originalLayers[target];
+            }
+            // Forgetting the entry lets the next SetLayerRecursively record a fresh layer.
+            originalLayers.Remove(target);
+        }
+        pendingRevert.Clear();
     }
 
 
